A documented point and the project file information start out as zeros and defaults, and a reader cannot tell such a default from a value that was really stored. A heading of zero, an elevation mask of zero or a plan ID of zero may be real or simply never filled.

Readers need to be able to ask whether a value was stored for heading, heading quality, satellite count, DOP, elevation mask, documentation type and line number, and for the plan ID, source and time of a project file. Existing reads, writes and defaults must stay as they are. Built-in equality may now distinguish a stored zero from an unfilled one.

The record of a documented point already admits the weakness in its own summary: a default instance has null strings, zero numbers and the default DateTime, so readers should not assume any field was filled. That is a fair warning, but it leaves the reader with nothing to act on. For text, null at least marks a gap. For the numbers and enumerated values behind properties there is no such mark, because the setters do nothing except copy the value into the backing field.

Heading shows it best. Its setter runs heading = value and stops there. A record nobody touched returns 0, and a record whose heading was set to 0 also returns 0. Zero is a perfectly good heading, so the two cases mean very different things while looking identical. The same holds for an elevation mask of 0, and for a line number if numbering starts at zero.

The enumerated values have the same problem in another form. An unassigned HeadingQuality or TypeOfDocumentation holds whatever the enum's zero value means. If that value is an ordinary member, which is probably so but is defined elsewhere, an empty record claims a heading status or a documentation type that nobody chose.

ProjectInformationStruct has the gap in all three of its properties. PlanID falls back to 0, SourceOfProjectFile to the zero enum value and TimeAssociatedWithFile to the default DateTime. The synchronisation code with the office hands all three on as plain arguments, so an unfilled plan ID travels just like a real one. I do not change that caller, but the struct should make the distinction available to it.

The natural place to learn that a value was stored is the setter, since every outside write to these ten values goes through one. So each of the ten setters also sets a private boolean, and a read-only property beginning with Has returns it. The naming is regular: HasHeading sits directly after Heading, HasPlanID after PlanID, and so on. The getters stay as they are.

Making the properties nullable is the obvious alternative, and it would express the idea neatly. It would also change the type every reader sees: a call that takes PlanID as a plain number would no longer compile without a conversion. A separate question beside the old property costs more lines here but asks nothing of existing code.

A sentinel such as -1 or NaN is worse. These are structs, and a default instance is all zero bits, so no sentinel could be in place unless somebody wrote it. It would also change the defaults that readers get today. A boolean suits a struct well for exactly this reason: its own default is false, which is the right answer for a value nobody has assigned, with no constructor needed.

I also consider one flags enum per struct, with a bit for each value. It is more compact, but every setter and getter then needs a mask, and the file's habit is one plain private field behind each property. Ten booleans follow that habit and are hard to get wrong. I group them after the existing backing fields of each struct, under a short comment that says who sets them.

Take a concrete pair. Record A is a fresh DocumentationStruct, and record B is a fresh one on which Heading = 0.0 is executed. Under the present lines both return 0 from Heading and nothing else about the heading differs. Under the new lines both still return 0, but A.HasHeading is false and B.HasHeading is true. For a project file whose PlanID is set to 42, PlanID gives 42 as before and HasPlanID gives true, while HasTimeAssociatedWithFile stays false until a time is set.

The meaning has to stay narrow: the answer is whether the setter ran, not whether the value is sensible. Code that writes 0 because it has no satellite count will still report the count as stored. Likewise, copying a single property from an unfilled record into another marks the target as filled, because the setter cannot know where the number came from. A careful copier has to ask the source first. I put the limit on plausibility into the struct summary so nobody reads the new properties as validation.

Copying a whole struct works without any effort. The booleans are ordinary fields, so assignment carries them along with the values, and later writes to the copy do not reach the source. Assigning a fresh default instance resets them together with everything else. That is why I add no separate way to clear a single value; nothing here suggests a need for it.

One visible side effect remains. The built-in equality of a struct compares its fields, so records A and B above are equal today and are not equal afterwards. That follows from the purpose, since they now differ in what they know. Whether any code compares these records whole still has to be checked, though I think it unlikely for records of this kind.

Some members are deliberately left out. The bucket position is a bare field, and a caller reads it as a whole vector; turning it into a property could break code that writes one of its components or passes it by reference. String properties such as TimeSinceLastCorrection already have null for the missing case. The file header also needs care: it says each property only reads and writes its backing field, which stops being true for the ten setters, so I reword it.

A test should pin down that a default instance of either struct answers false to all ten questions, and that assigning the zero value of each property turns exactly its own answer to true and leaves the others false. That last part matters because ten near-identical setters invite a pasted wrong field name. It should also check that the getters return what was set, that reading a property does not mark it, and that a copy keeps its source's answers while later writes to the copy leave the source alone.

@@ -1,8 +1,9 @@
 /*
  * Declares value types that carry records and settings: a documented point with its position, GPS
  * quality and projection details, network correction settings, radio correction settings, and
- * project file information. Each property only reads and writes its private backing field, with no
- * checks. Being structs, they are copied on assignment, so changing a copy does not update the
+ * project file information. Properties read and write private backing fields, with no checks on the
+ * value. Some setters also note that a value was assigned, which the matching Has property reports.
+ * Being structs, they are copied on assignment, so changing a copy does not update the
  * original.
  */
 using System;
@@ -15,7 +16,10 @@
 {
 	/// <summary>
 	/// Record of one documented point. A default instance has null strings, zero numbers and the
-	/// default DateTime, so readers should not assume any field was filled.
+	/// default DateTime, so readers should not assume any field was filled. For heading, heading
+	/// quality, number of satellites, DOP, elevation mask, type of documentation and line number,
+	/// the Has properties tell an assigned value from one that was never filled. They do not say
+	/// whether the assigned value is plausible.
 	/// </summary>
 	public struct DocumentationStruct
 	{
@@ -28,6 +32,19 @@
 			set
 			{
 				heading = value;
+				headingAssigned = true;
+			}
+		}
+
+		/// <summary>
+		/// True once Heading was assigned. Zero is a valid heading, so the number alone does not
+		/// show whether one was recorded.
+		/// </summary>
+		internal System.Boolean HasHeading
+		{
+			get
+			{
+				return headingAssigned;
 			}
 		}
 
@@ -55,6 +72,19 @@
 			set
 			{
 				headingQuality = value;
+				headingQualityAssigned = true;
+			}
+		}
+
+		/// <summary>
+		/// True once HeadingQuality was assigned. Until then HeadingQuality is the zero value of
+		/// its enum and is no statement about the heading.
+		/// </summary>
+		internal System.Boolean HasHeadingQuality
+		{
+			get
+			{
+				return headingQualityAssigned;
 			}
 		}
 
@@ -118,6 +148,19 @@
 			set
 			{
 				numberOfSatellites = value;
+				numberOfSatellitesAssigned = true;
+			}
+		}
+
+		/// <summary>
+		/// True once NumberOfSatellites was assigned, which separates a recorded count of zero
+		/// from a count that was never recorded.
+		/// </summary>
+		internal System.Boolean HasNumberOfSatellites
+		{
+			get
+			{
+				return numberOfSatellitesAssigned;
 			}
 		}
 
@@ -130,8 +173,22 @@
 			set
 			{
 				dop = value;
-			}
-		}
+				dopAssigned = true;
+			}
+		}
+
+		/// <summary>
+		/// True once Dop was assigned. An unassigned Dop reads as zero, which would otherwise look
+		/// like a very good value.
+		/// </summary>
+		internal System.Boolean HasDop
+		{
+			get
+			{
+				return dopAssigned;
+			}
+		}
+
 		internal System.String TimeSinceLastCorrection
 		{
 			get
@@ -152,6 +209,19 @@
 			set
 			{
 				elevationMask = value;
+				elevationMaskAssigned = true;
+			}
+		}
+
+		/// <summary>
+		/// True once ElevationMask was assigned. A mask of zero is a possible setting, so it does
+		/// not mean that the mask is missing.
+		/// </summary>
+		internal System.Boolean HasElevationMask
+		{
+			get
+			{
+				return elevationMaskAssigned;
 			}
 		}
 
@@ -164,6 +234,19 @@
 			set
 			{
 				typeOfDocumentation = value;
+				typeOfDocumentationAssigned = true;
+			}
+		}
+
+		/// <summary>
+		/// True once TypeOfDocumentation was assigned. Until then TypeOfDocumentation is the zero
+		/// value of its enum, which nobody chose.
+		/// </summary>
+		internal System.Boolean HasTypeOfDocumentation
+		{
+			get
+			{
+				return typeOfDocumentationAssigned;
 			}
 		}
 
@@ -177,6 +260,18 @@
 			set
 			{
 				lineNumber = value;
+				lineNumberAssigned = true;
+			}
+		}
+
+		/// <summary>
+		/// True once LineNumber was assigned, also when the assigned number is zero.
+		/// </summary>
+		internal System.Boolean HasLineNumber
+		{
+			get
+			{
+				return lineNumberAssigned;
 			}
 		}
 
@@ -216,6 +311,15 @@
 
 		private ClassDefinitions.CodeListClass.TypeOfDocumentation typeOfDocumentation;
 		private System.Int32 lineNumber;
+
+		// Set by the setters of the properties they are named after, read by the Has properties.
+		private System.Boolean headingAssigned;
+		private System.Boolean headingQualityAssigned;
+		private System.Boolean numberOfSatellitesAssigned;
+		private System.Boolean dopAssigned;
+		private System.Boolean elevationMaskAssigned;
+		private System.Boolean typeOfDocumentationAssigned;
+		private System.Boolean lineNumberAssigned;
 	}
 
 	/// <summary>
@@ -292,8 +396,22 @@
 			set
 			{
 				projectID = value;
-			}
-		}
+				planIDAssigned = true;
+			}
+		}
+
+		/// <summary>
+		/// True once PlanID was assigned, which separates an assigned ID of zero from a project
+		/// whose ID was never filled.
+		/// </summary>
+		internal System.Boolean HasPlanID
+		{
+			get
+			{
+				return planIDAssigned;
+			}
+		}
+
 		internal SourceOfProjectFile SourceOfProjectFile
 		{
 			get
@@ -303,8 +421,22 @@
 			set
 			{
 				sourceOfProjectFile = value;
-			}
-		}
+				sourceOfProjectFileAssigned = true;
+			}
+		}
+
+		/// <summary>
+		/// True once SourceOfProjectFile was assigned. Until then SourceOfProjectFile is the zero
+		/// value of its enum and does not name a known source.
+		/// </summary>
+		internal System.Boolean HasSourceOfProjectFile
+		{
+			get
+			{
+				return sourceOfProjectFileAssigned;
+			}
+		}
+
 		internal DateTime TimeAssociatedWithFile
 		{
 			get
@@ -314,12 +446,30 @@
 			set
 			{
 				timeAssociatedWithFile = value;
+				timeAssociatedWithFileAssigned = true;
+			}
+		}
+
+		/// <summary>
+		/// True once TimeAssociatedWithFile was assigned. Until then the time is the default
+		/// DateTime.
+		/// </summary>
+		internal System.Boolean HasTimeAssociatedWithFile
+		{
+			get
+			{
+				return timeAssociatedWithFileAssigned;
 			}
 		}
 
 		private System.Int64 projectID;
 		private SourceOfProjectFile sourceOfProjectFile;
 		private System.DateTime timeAssociatedWithFile;
+
+		// Set by the setters of the properties they are named after, read by the Has properties.
+		private System.Boolean planIDAssigned;
+		private System.Boolean sourceOfProjectFileAssigned;
+		private System.Boolean timeAssociatedWithFileAssigned;
 	}
 
 	/// <summary>
